A folder's owner is spread over loose nullable fields. inumexp with iyear points at a case file, or at a client when iyear is IYEAR_CLIENTE, while idArbolPredef points at a predefined tree, and no member says which applies. Copying a folder into another owner means cloning it and fixing each reference by hand, so a stale one is easily left behind. A folder should be able to tell what it belongs to, and to be moved or copied under a new owner and parent in one step with no leftover reference. Existing constructors and Clonar must give the same results.

The class describes a folder whose owner is never stated outright. The header says that inumexp and iyear, or idArbolPredef, carry the references other than the parent, and that all of them are nullable. So ownership is a convention across three independent properties plus the constant IYEAR_CLIENTE, which by its name marks the folders of a client. Anyone who wants to know what a folder belongs to has to rebuild that convention.

The two filling constructors already treat the alternatives as exclusive: one fills inumexp and iyear, the other fills idArbolPredef, and neither fills both. That rule holds only at construction time. Clonar copies idArbolPredef, like the rest, straight into the new object, so the copy still belongs to the source's owner until somebody rewrites it. The service that copies folders does exactly this: it calls Clonar and then assigns inumexp and idpadre on the copy itself.

A concrete case shows the trap. Take a folder of a predefined tree with idArbolPredef 7, idpadre 40, and inumexp and iyear null, to be copied into case file 1200 of 2023 under folder 310. Today Clonar returns 7, 40, null and null, and the caller must then set inumexp, iyear and idpadre and also clear idArbolPredef. If the last step is forgotten, the copy claims both 1200/2023 and tree 7, and nothing in the class objects. With ClonarEnExpediente(1200, 2023, 310) the copy comes out with inumexp 1200, iyear 2023, idpadre 310 and idArbolPredef null.

I want the exclusivity rule written once, in the class that owns the fields. Two methods, AsignarAExpediente and AsignarAArbolPredef, each set one kind of reference and null the other. The constructors go through them, and the two new copying methods call Clonar and then the matching assignment. The alternative of putting the logic in the property setters is tempting but wrong here: setting inumexp would silently wipe idArbolPredef, and callers that assign fields one after another would start to depend on the order of their assignments.

The parent travels with the owner on purpose. An idpadre is the id of a folder that itself lives in some tree, so once the owner changes the old parent almost certainly points into the wrong one. Making it a required argument forces the caller to decide. I take it as int? because the property is nullable and a folder with no parent has to be expressible; the constructors pass a plain int, which converts without any change for whoever calls them.

For reading the owner I add ObtenerPropietario, which returns a nested enum TipoPropietario with Ninguno, Expediente, Cliente and ArbolPredefinido. I make it a method and not a computed property because these objects probably reach grids or other code that walks public properties, and an extra property could surface there as an extra column. A method stays out of the way. The enum lives inside the class, next to IYEAR_CLIENTE, since it has no meaning apart from these fields.

Classification needs an answer for untidy data. A folder with inumexp 55 and iyear 0 is Cliente, and the same number with iyear 2023 is Expediente. If inumexp is present but iyear is null, the pair cannot identify either, so it does not count, and the result falls to ArbolPredefinido or Ninguno depending on idArbolPredef. When a complete pair and idArbolPredef are both present, the pair wins. Copies made field by field may well have kept the tree they came from, and for those the case file is the more useful answer.

That last point carries an assumption worth checking: some code may deliberately keep idArbolPredef on a case file's folder as a trace of its origin. The header's wording, with its "or", argues against it, and Clonar still keeps the value for anyone who relies on that. Only the new assignments clear it, so adopting them in the copying service is a separate decision to take after looking at what is stored.

Existing behaviour stays put. On a fresh instance, clearing the opposite reference writes null over null, so the four-argument constructor still leaves idArbolPredef null and the three-argument one still leaves inumexp and iyear null. Clonar's own assignments are untouched, and idcarpeta stays at 0 in the new copies too, because they start from Clonar. The assignments leave tipo, permiso and idmaster alone; a root copied under a parent therefore keeps its idmaster, as it does with Clonar, and the caller still decides about that.

Tests should pin the full set of references after each route: both constructors, both assignments starting from a folder of the opposite kind, and both copies, checking as well that the source object is not altered. For ObtenerPropietario the useful cases are the four plain results, the pair with iyear null, and the folder that carries both references. One more should copy a client folder into a predefined tree and confirm that inumexp and iyear are null, since an iyear of 0 left behind would be easy to overlook.

@@ -2,7 +2,8 @@
  * Models a document folder row. FromDataRow builds one from a database row, the two filling
  * constructors prepare new instances, and Clonar copies an existing one. idpadre holds another
  * folder's id. inumexp and iyear, or idArbolPredef, carry the other references, and every
- * reference is nullable.
+ * reference is nullable. Those other references tell the owner of the folder, one at a time:
+ * ObtenerPropietario reads it, and the AsignarA and ClonarEn methods change it along with idpadre.
  */
 using Modelo.DAOs.Factorias;
 using System;
@@ -13,6 +14,17 @@
     public class carpetasDoc
     {
         public const int IYEAR_CLIENTE = 0;
+
+        /// <summary>
+        /// What a folder belongs to, as told by its references.
+        /// </summary>
+        public enum TipoPropietario
+        {
+            Ninguno,
+            Expediente,
+            Cliente,
+            ArbolPredefinido
+        }
 
         public int idcarpeta { get; set; }
         public string nombre { get; set; }
@@ -35,10 +47,8 @@
         /// </summary>
         public carpetasDoc(int exp, int year, string nom, int idpadre)
         {
-            this.inumexp = exp;
-            this.iyear = year;
             this.nombre = nom;
-            this.idpadre = idpadre;
+            AsignarAExpediente(exp, year, idpadre);
         }
 
         /// <summary>
@@ -48,8 +58,7 @@
         public carpetasDoc(string nombre, int idPadre, int idArbolPredef)
         {
             this.nombre = nombre;
-            this.idpadre = idPadre;
-            this.idArbolPredef = idArbolPredef;
+            AsignarAArbolPredef(idArbolPredef, idPadre);
         }
 
         /// <summary>
@@ -75,6 +84,41 @@
         }
 
         /// <summary>
+        /// Tells what the folder belongs to. inumexp counts only together with iyear, and the pair
+        /// prevails over idArbolPredef when a folder carries both references.
+        /// </summary>
+        public TipoPropietario ObtenerPropietario()
+        {
+            if (inumexp.HasValue && iyear.HasValue)
+                return iyear.Value == IYEAR_CLIENTE ? TipoPropietario.Cliente : TipoPropietario.Expediente;
+
+            return idArbolPredef.HasValue ? TipoPropietario.ArbolPredefinido : TipoPropietario.Ninguno;
+        }
+
+        /// <summary>
+        /// Moves the folder to a case file, or to a client when year is IYEAR_CLIENTE, and clears
+        /// idArbolPredef.
+        /// </summary>
+        public void AsignarAExpediente(int exp, int year, int? idPadre)
+        {
+            inumexp = exp;
+            iyear = year;
+            idArbolPredef = null;
+            idpadre = idPadre;
+        }
+
+        /// <summary>
+        /// Moves the folder to a predefined tree and clears inumexp and iyear.
+        /// </summary>
+        public void AsignarAArbolPredef(int idArbol, int? idPadre)
+        {
+            inumexp = null;
+            iyear = null;
+            idArbolPredef = idArbol;
+            idpadre = idPadre;
+        }
+
+        /// <summary>
         /// Copies every field except idcarpeta, which stays at its default 0. The copy therefore
         /// carries no id of its own until one is assigned.
         /// </summary>
@@ -91,5 +135,25 @@
             oCarpeta.idArbolPredef = idArbolPredef;
             return oCarpeta;
         }
+
+        /// <summary>
+        /// Like Clonar, but the copy belongs to the given case file or client.
+        /// </summary>
+        public carpetasDoc ClonarEnExpediente(int exp, int year, int? idPadre)
+        {
+            carpetasDoc oCarpeta = Clonar();
+            oCarpeta.AsignarAExpediente(exp, year, idPadre);
+            return oCarpeta;
+        }
+
+        /// <summary>
+        /// Like Clonar, but the copy belongs to the given predefined tree.
+        /// </summary>
+        public carpetasDoc ClonarEnArbolPredef(int idArbol, int? idPadre)
+        {
+            carpetasDoc oCarpeta = Clonar();
+            oCarpeta.AsignarAArbolPredef(idArbol, idPadre);
+            return oCarpeta;
+        }
     }
 }
